Preparing the print layers of a large model gives the caller nothing to show until every layer is finished, so a long preparation looks the same as a hung one. Let callers of PrepareAsync optionally follow how much of the work is done, as a share of all print layers that never goes backwards. Existing calls must keep working exactly as they do today.

PrepareAsync takes a builder, an optional GenerationService and an optional token, and hands back a bare Task. It flattens the layers of all macros into printLayers, and each batch on the thread pool calls Prepare on its own stretch of that list. Nothing is signalled after a layer is done, so the only thing a caller can observe is the Task completing. The method already knows both the total and the moment each layer finishes, so it is the right place to report from; a caller cannot work this out from outside.

The standard IProgress<double> fits, since a window can pass a Progress<double> and receive values on its own context. I prefer a share of the whole to a raw count, because the total is spread over the macros and every caller would otherwise have to add it up. Adding a fourth optional parameter to the present method is tempting, but the class probably implements that exact signature for its interface, and changing it would break the match. So the three-parameter method keeps its signature and defaults and forwards null, and an overload with four required parameters does the work. Because none of the four is optional, a call with three arguments or fewer can only mean the old method, even when it passes a literal null. GeneratePrintLayersAsync returns the concrete PrintLayersCollection, so its callers can reach the overload without any change to the interface.

The delicate part is that several batches finish layers at the same time. An atomic increment would give correct counts, but two threads could then report in the wrong order and a bar would step back. I therefore count and report under one lock. The cost is that a slow receiver holds up the other batches at that point, which the comment on the overload should say. Without a receiver, neither the lock nor the count is touched.

Take four print layers. Today the caller sees nothing and then a completed Task. With a receiver it gets 0.25, 0.5, 0.75 and 1, in that order, all from one thread, since fewer than 10 layers go into a single batch. With 25 layers the steps are 0.04 wide and the last value is 25 divided by 25, exactly 1. A call that passes only the builder prepares the same layers and reports nothing.

An empty list never enters the layer loop, so there is no division by zero and no report either. If Prepare throws, that layer is not counted and 1 is never reached. Whether some layer returns quietly on cancellation still has to be checked, since it would count as done. A test should use a receiver that records synchronously, because Progress<double> posts its callbacks and may reorder them without a synchronization context. It should pin down one report per layer, strictly rising values, a final 1, and silence for an empty collection.

@@ -6,6 +6,7 @@
  * batches on the thread pool against the same builder. The two reinforcement checks scan the same
  * flattened sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -83,9 +84,24 @@
             generationData.IncrementTick();
         }
 
-        public async Task PrepareAsync(IPPBlocksCollectionBuilder collectionBuilder,
+        public Task PrepareAsync(IPPBlocksCollectionBuilder collectionBuilder,
             GenerationService generationData = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return PrepareAsync(collectionBuilder, generationData, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Prepares all print layers and reports the prepared share of them, from above 0 up to 1,
+        /// after each layer. Reports are made one at a time from worker threads, so a slow receiver
+        /// delays the preparation. An empty collection reports nothing; progress may be null.
+        /// </summary>
+        public async Task PrepareAsync(IPPBlocksCollectionBuilder collectionBuilder,
+            GenerationService generationData, CancellationToken cancellationToken, IProgress<double> progress)
+        {
+            // Shared by all batches; the count is only touched under the lock.
+            var progressLock = new object();
+            int preparedCount = 0;
+
             List<Task> tasks = new();
             List<IPrintLayer> printLayers = _printLayersMacros.SelectMany(p => p.PrintLayers).ToList();
 
@@ -114,6 +130,17 @@
                     for (int p = min; p < max; ++p)
                     {
                         printLayers[p].Prepare(collectionBuilder, ref lastPoint, cancellationToken);
+
+                        if (progress != null)
+                        {
+                            // Counting and reporting under one lock keeps the reported share from
+                            // going backwards when batches finish layers at the same time.
+                            lock (progressLock)
+                            {
+                                preparedCount++;
+                                progress.Report((double)preparedCount / printLayers.Count);
+                            }
+                        }
                     }
                 }, cancellationToken);
 
